The widgets page's image servlet keeps its own copy of the three colours the command cycles through. If a colour is added to the command and not to the servlet, "Next colour" leads to an image request that gets 404. The servlet is also looser than its comment says: it strips every leading slash, so "//green" or a bare "green" is served as if it were "/green". The command's colour list should be the only one, and the servlet should answer only a single slash followed by exactly one of those colours.

Two pieces of this code have to agree. The command owns `COLOURS`, a private array of "red", "green" and "blue". `_colour` indexes it, the constructor gives `COLOURS[0]` to the generated image, and `onNextColour` steps round it with a modulo over `COLOURS.Length`. `WidgetImageServlet` then checks the path it receives against a second inline array, `new string[] { "red", "green", "blue" }`. The header comment admits the duplication: a new colour must be added in both places.

That is a real defect and not only a style point. `onNextColour` is written to follow whatever `COLOURS` holds, since the wrap uses `COLOURS.Length` and not a fixed 3. So extending the array is the obvious move, and it quietly breaks the page. Suppose someone appends "orange" to `COLOURS`. After three clicks `_colour` is 3, `setImage("widgetimage", "orange")` runs, and the result label says "Image orange". The servlet then gets "/orange", finds it missing from its own list and answers 404, so the image breaks while the label claims it changed. The command's side has no way to keep the two lists in step.

The second problem is in how the servlet gets the colour out of the path. It calls `iPath.TrimStart('/')`, which removes every leading slash, not just one. The comment below that call says any other text, "including an empty or longer path", gets 404. Under the present lines that is not quite true. "//green" trims to "green" and is served. A path with no slash at all, "green", passes through unchanged and is served too. Only the exact form "/green", as the comment above the call shows, is what the command's image is meant to request. A servlet whose job is to draw the three boxes the command asks for should not answer other spellings of the same request.

Both faults come from the same place, the check that decides whether a path names a colour. I want that check to use the command's own list and to read the path strictly. The fix is to let the servlet see `COLOURS` and to parse the path in one small helper that returns either the colour or nothing.

For the first part I widen `COLOURS` from `private` to `internal`. Both classes sit in the same source and so in the same assembly, and `internal` is the narrowest access that lets the servlet read the array. Nothing outside the command and the servlet uses the field: the program registers the servlet by creating it and the command through `WidgetsCommand.create`, and neither touches the array. The field stays `static readonly` and keeps its name, so `onNextColour` and the constructor read it exactly as before.

I considered the other design the code hints at: moving the colour list into the servlet and having the command read it from there. That turns ownership the wrong way round. The command decides which colours exist and in what order the button steps through them, and the servlet only renders what it is asked for. I also considered a separate shared constant holder, but that is a third place to read for a two-class example. The command's existing array is the natural single source.

For the second part the helper, `colourOf`, first requires at least two characters and a '/' in the first position. It then takes everything after that one slash and returns it only if `Array.IndexOf(WidgetsCommand.COLOURS, colour)` finds it. Otherwise it returns null, and the existing branch in `request` sends 404 and returns before anything is written. This branch now tests `colour == null` instead of calling `IndexOf` inline. `Array.IndexOf` on a string array compares with `Equals`, so the match stays ordinal and case-sensitive as it is today: "/Green" still gets 404.

Here are the values for a few paths. For "/green" the present code trims to "green", finds it at index 1 and sends the green SVG. The new code takes `Substring(1)`, which is "green", finds it and sends the same bytes. For "//green" the present code also produces "green" and serves it. The new code's substring is "/green", which is not in `COLOURS`, so it returns null and the response is 404. For "green" the present code serves it. The new code sees that the first character is not a slash and returns 404. For "/" the present code trims to the empty string, which is not in the list, so 404; the new code rejects it on length, still 404. For "/green/" both give 404, because "green/" is not a colour either way.

The length check exists only so that `iPath[0]` is safe on an empty path, and "/" falls out at the same time. I add no null handling for `iPath`. `TrimStart` would already throw on null, so behaviour for a null path is unchanged, and nothing suggests the host ever passes one.

The SVG encoding depends on the colour being ASCII: it is placed into the document and encoded with `Encoding.ASCII`. Before, that was guaranteed by the servlet's own three literals. Now the colour is whatever the command lists, so the guarantee has to live with the array. I add a line to the `COLOURS` summary saying each entry must be plain ASCII, because the servlet encodes it that way. I also correct the servlet comment that spoke of "one of three ASCII words" to say it is one of the command's `COLOURS`, all ASCII. The length passed to `setContentLength` is still `svg.Length`, so a longer colour name still gets a correct byte count. The text still sits at x=48 in a 96-wide box, though a much longer name could overflow it visually. That is a matter for whoever picks the colour, not something this fix needs to handle.

Comments that would become false get mended. The header no longer says the servlet has its own list, and no longer says a colour goes in two places. The comment over the 404 branch now names paths with extra slashes among those rejected. The helper's own comment lists the accepted and rejected forms with the same example values as above. The "/green" gives "green" comment stays true as written.

The caller-visible changes are small. The servlet stops answering "//colour" and a slash-less "colour", which the command's image should never request, since the framework probably builds the path as one slash followed by the value given to `setImage`, as the existing comment suggests. It also starts answering any colour later added to `COLOURS`. Everything else stays as before: the SVG bytes, the content type and the 404 status for real misses.

A test should pin down several things. "/red", "/green" and "/blue" each return `image/svg+xml` with a body containing that colour. "//green", "green", "/", "/green/" and "/Green" each get 404 with no output written. A fourth entry added to `COLOURS` is served without touching the servlet. On the command side, clicking "Next colour" three times from the start should still come back to red, with the label reading "Image red".

@@ -2,8 +2,8 @@
  * The constructor adds each widget through the base class's add, which returns the widget for
  * further setup, and registers handlers by method name. Each handler reads widget state or its own
  * counters and writes one line to _result. WidgetImageServlet answers the generated image's
- * requests, taking the colour passed to setImage from its path. It checks against its own list of
- * the same three colours, so a new colour must be added in both places.
+ * requests, taking the colour passed to setImage from its path. It checks that colour against the
+ * command's COLOURS, so a new colour is added in one place and the servlet answers it at once.
  */
 using System;
 using com.quavanex.catjsystem;
@@ -14,9 +14,10 @@
 public class WidgetsCommand : ResultCommand
 {
     /// <summary>
-    /// _colour indexes this array.
+    /// _colour indexes this array. WidgetImageServlet answers exactly these colours, so this is the
+    /// only list to extend; each entry must be plain ASCII, as the servlet encodes it that way.
     /// </summary>
-    private static readonly string[] COLOURS = { "red", "green", "blue" };
+    internal static readonly string[] COLOURS = { "red", "green", "blue" };
     private CATTextField _number, _notes, _password;
     private CATRadioButton _remember;
     private CATGeneratedImage _image;
@@ -145,15 +146,16 @@
     public override void request(string iPath, CATSession iSession, CATServletRequest iRequest)
     {
         // The path "/green" gives "green".
-        string colour = iPath.TrimStart('/');
-        // Any other text, including an empty or longer path, gets 404 and nothing is written.
-        if (Array.IndexOf(new string[] { "red", "green", "blue" }, colour) < 0)
+        string colour = colourOf(iPath);
+        // Any other path, including an empty one, one with more or no leading slashes or a longer
+        // one, gets 404 and nothing is written.
+        if (colour == null)
         {
             iRequest.sendError(404);
             return;
         }
-        // The colour that reaches here is one of three ASCII words, so ASCII encoding holds every
-        // character. x=48 centres the text in the 96-wide box.
+        // The colour that reaches here is one of the command's COLOURS, all ASCII words, so ASCII
+        // encoding holds every character. x=48 centres the text in the 96-wide box.
         byte[] svg = System.Text.Encoding.ASCII.GetBytes("<svg xmlns='http://www.w3.org/2000/svg' width='96' height='32'><rect width='96' height='32' fill='"
             + colour + "'/><text x='48' y='21' fill='white' font-family='sans-serif' font-size='14' text-anchor='middle'>" + colour + "</text></svg>");
         iRequest.setContentType("image/svg+xml");
@@ -161,4 +163,14 @@
         iRequest.setContentLength(svg.Length);
         iRequest.getOutput().write(svg, 0, svg.Length);
     }
+
+    // Returns the colour that iPath names, or null. Only one slash followed by exactly one of
+    // WidgetsCommand.COLOURS names a colour: "/green" gives "green", while "//green", "green",
+    // "/green/" and "/" give null.
+    private static string colourOf(string iPath)
+    {
+        if (iPath.Length < 2 || iPath[0] != '/') return null;
+        string colour = iPath.Substring(1);
+        return Array.IndexOf(WidgetsCommand.COLOURS, colour) < 0 ? null : colour;
+    }
 }
